While an update downloads, the user sees one message saying that the download has started and then nothing until installation begins. With a large package or a slow connection, this silence looks like a hang, and people may close the updater halfway through.

Let the update's progress output show how far the download has got, as a percentage in steps coarse enough not to flood the output. When the size of the package is not known in advance, the download should work as it does now, without percentages. Failed downloads should keep surfacing as web exceptions.

The download step reports Strings.DownloadingUpdate with the application name and the address, and then hands everything to WebClient.DownloadFile. That call blocks until the whole package is on disk. The next thing the reporter receives is Strings.InstallingUpdate. Between those two messages the user has no sign of life, however long the transfer takes.

The cause is the choice of call, not the reporter. The progressReporter field is an IProgress<string> and is ready to take more messages, but DownloadFile is a single synchronous operation with no point at which the code could say anything. To report on the way, the code needs either events from the client or its own hands on the stream.

WebClient does offer DownloadProgressChanged, but only for its asynchronous methods. StartUpdate is synchronous and has to stay so, because installation may only begin once the file is complete. Blocking on an asynchronous download can deadlock if the caller ever has a synchronization context, since completion is posted back to the thread that is waiting. The progress events may also arrive out of order on pool threads. Neither risk is worth taking for a percentage.

So I open the response with client.OpenRead and copy it to the package file in a loop. Everything happens on the calling thread, in order, and the method returns only when the copy has finished. The streams sit in using statements, so the file is closed before the installer needs it. StartUpdate itself shrinks at that point to one call to DownloadPackage with the same packagePath.

The total comes from the Content-Length header. I read it by name rather than through the HttpResponseHeader enumeration, because that indexer refuses header collections that belong to a file response, and a package address pointing at a file share works with DownloadFile today. If the header is absent or does not parse, long.TryParse leaves zero in the variable. ReportDownloadProgress treats zero as unknown and stays silent, which matches the present output for such servers.

Reporting after every read would be far too chatty. The reporter type accepted by the constructor is a console one, so each message probably becomes a line of text. I round the percentage down to a multiple of ten and report only when it exceeds the last value reported. That gives at most ten extra messages per download, and never the same one twice.

Take a package of 400,000 bytes where every read fills the 81,920 byte buffer. Today the reporter gets the downloading message and then the installing message. With the loop, the first read brings 81,920 bytes, which is 20 percent in integer arithmetic, so 20 percent is reported. The next reads give 40, 61 and 81 percent, reported as 40, 60 and 80, and the last one brings 100. Five values appear between the two existing messages, because each read here crosses more than one step.

For a package of 50,000,000 bytes the first full buffer is well under one percent, which rounds down to zero. Zero does not exceed the initial reportedPercent, so nothing is sent until a tenth has arrived. From there each step from 10 to 100 shows up once. Network reads often return less than a full buffer, but that only changes how often the check runs, not which steps a package of this size produces.

The text of the message needs a decision too. The existing messages come from Strings, and a new sentence would need an entry there and in whatever translations exist. A bare percentage needs no words, so I format the fraction with the P0 specifier and CultureInfo.CurrentCulture, the same culture the neighbouring messages use. The spacing and the position of the sign then follow the user's settings. Standing directly after the downloading message, a plain percentage explains itself.

Error behaviour deserves care, because DownloadFile wraps disk and stream failures in a WebException, while OpenRead followed by a manual copy lets some of them escape as they are. A connection dropped halfway can surface as an IOException, and an address without a file name makes the target path a folder, which gives an UnauthorizedAccessException. DownloadPackage catches those two and rethrows them as a WebException with the original as inner exception. A WebException from the request itself passes through untouched. The wording of a wrapped message becomes that of the underlying error, which is more useful than a generic one.

Nothing changes for whoever creates the manager. The launcher refers to the class through typeof(UpdateManager) and probably instantiates it by type, so the constructor signature has to stay exactly as it is, and it does. A null reporter still works: Report uses a null-conditional call, so the copy loop runs and the percentages go nowhere. The parameter comment and the summary of StartUpdate now mention the download percentage, since that is the part a caller would notice.

A test should serve a package of known length from a local listener and check that the file arrives byte for byte, that the percentages rise in multiples of ten, and that they end at 100. A second case should omit the length and expect no percentage at all, with the file still complete. A third should request a missing package and expect a WebException. An empty package is worth a glance as well: its length of zero counts as unknown, the loop body never runs, and no division by zero can occur.

@@ -18,6 +18,16 @@
         /// </summary>
         private const int SuccessRebootRequired = 3010;
 
+        /// <summary>
+        /// Size, in bytes, of the buffer used to download the installation package.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
+        /// <summary>
+        /// Number of percentage points between two reports of the download progress.
+        /// </summary>
+        private const int DownloadProgressStep = 10;
+
         private readonly UpdateParameters parameters;
         private readonly IProgress<string> progressReporter;
         private string downloadFolderPath;
@@ -35,7 +45,7 @@
         /// Creates a new instance of the <see cref="UpdateManager"/> class.
         /// </summary>
         /// <param name="parameters">Parameters of the update.</param>
-        /// <param name="progressReporter">Receives the progress of the update.</param>
+        /// <param name="progressReporter">Receives the progress of the update, including the percentage downloaded.</param>
         public UpdateManager(UpdateParameters parameters, ConsoleProgressReporter progressReporter)
         {
             this.parameters = parameters;
@@ -44,6 +54,7 @@
 
         /// <summary>
         /// Downloads and installs the update, then starts the launch application, if any.
+        /// The percentage downloaded is reported along the way if the size of the package is known.
         /// </summary>
         public void StartUpdate()
         {
@@ -52,10 +63,7 @@
             var packagePath = Path.Combine(downloadFolderPath, Path.GetFileName(parameters.InstallationUrl.LocalPath));
 
             Report(string.Format(CultureInfo.CurrentCulture, Strings.DownloadingUpdate, parameters.ApplicationName, parameters.InstallationUrl));
-            using (var client = new WebClient())
-            {
-                client.DownloadFile(parameters.InstallationUrl, packagePath);
-            }
+            DownloadPackage(packagePath);
 
             Report(string.Format(CultureInfo.CurrentCulture, Strings.InstallingUpdate, parameters.ApplicationName));
             var installerInfo = new ProcessStartInfo
@@ -114,6 +122,60 @@
             return null;
         }
 
+        private void DownloadPackage(string packagePath)
+        {
+            using (var client = new WebClient())
+            {
+                try
+                {
+                    using (var source = client.OpenRead(parameters.InstallationUrl))
+                    using (var target = File.Create(packagePath))
+                    {
+                        // The size stays 0 if the server does not state it.
+                        long totalBytes;
+                        long.TryParse(client.ResponseHeaders?["Content-Length"], NumberStyles.None, CultureInfo.InvariantCulture, out totalBytes);
+                        CopyWithProgress(source, target, totalBytes);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new WebException(ex.Message, ex);
+                }
+            }
+        }
+
+        private void CopyWithProgress(Stream source, Stream target, long totalBytes)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long receivedBytes = 0;
+            var reportedPercent = 0;
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, count);
+                receivedBytes += count;
+                reportedPercent = ReportDownloadProgress(receivedBytes, totalBytes, reportedPercent);
+            }
+        }
+
+        private int ReportDownloadProgress(long receivedBytes, long totalBytes, int reportedPercent)
+        {
+            if (totalBytes <= 0)
+            {
+                return reportedPercent;
+            }
+
+            var percent = (int)(receivedBytes * 100 / totalBytes);
+            percent -= percent % DownloadProgressStep;
+            if (percent <= reportedPercent)
+            {
+                return reportedPercent;
+            }
+
+            Report((percent / 100.0).ToString("P0", CultureInfo.CurrentCulture));
+            return percent;
+        }
+
         private void Report(string message)
         {
             progressReporter?.Report(message);
